Prj4_GetViewPoints can return the same viewpoint more than once and can even contain null entries. When a view is stored both as a whole document and as a document part under the same external uuid, it is listed twice. If the document cache holds something other than a viewpoint under a view's uuid, a null goes into the list. Callers count and iterate this list, so duplicates inflate the count and nulls can crash consumers. Each external uuid should appear once, with the document-level view preferred as in the single lookup, and no null entries.

Prj4_GetViewPoints builds its result in two passes inside one try_transaction_rollback call. The first pass walks document-level views from queryDocuments. For each row with a location it checks the cache under r.external_uuid. On a miss it builds a ViewPoint, loads its body and link, adds it to the list and caches it under r.external_uuid. The second pass does the same for document parts from queryDocumentParts, but uses r.part_external_uuid as the cache key. The existing comment already admits the outcome: a view present both ways appears twice in the result.

That is worse than it sounds. A CAD viewpoint recorded through Prj4_AddCadViewPoint gets a DocumentPart whose external_uuid is the view guid. A user viewpoint from Prj4_AddUserViewPoint gets a Document whose external_uuid is also the view guid. When both exist for one guid, the first pass caches the document-level ViewPoint under that guid. In the second pass the part row's part_external_uuid is probably the same guid, so documentsCacheGet hits the entry the first pass just stored, and the same object is added a second time. With a document view "a1" and a CAD part "a1", the list today is [vp, vp] with Count 2. After the fix it is [vp] with Count 1.

The second defect is in the cache-hit branch of both passes. The code calls lst.Add( doc as ViewPoint ) without checking the cast. If the cache holds a document of another type under that uuid, the cast gives null and the list gets a null entry. Anyone iterating the list and touching a member then fails. Today a Sheet cached under "b2" adds null for the "b2" row. After the fix that row adds nothing.

The fix keeps a set of external uuids already listed, local to the call. Each pass first asks whether the row's key is already listed and moves on if so. That check comes before the cache lookup and before any body query, so a duplicate costs no extra database work. It also never reaches documentsCacheAdd, which could otherwise store the part-level object over the document-level one under the same key. A viewpoint is recorded in the set only when it actually goes into the list. So a row skipped for a missing body, or for a wrong-typed cache hit, does not block a later row with the same key from contributing.

I considered which copy should win. Prj4_GetViewPoint looks up document content first and falls back to part content only when the document path or body is missing. Keeping the document pass first, with first-listed-wins, gives the list the same preference as the single lookup. Both routes then hand out the same object for a given uuid.

The set compares keys with StringComparer.OrdinalIgnoreCase. ViewpointsEqual compares viewpoint guids ignoring case, so the program already treats a view guid as case-insensitive. A document "A1" next to a part "a1" would probably slip past a case-sensitive check and still be duplicated. Guids that differ only in case are not separate views in practice, so the looser comparison drops nothing legitimate.

Empty or null keys need care. If a row has no external uuid, I cannot tell whether it matches another row. Treating all empty keys as one would wrongly collapse unrelated views. So the helper that tests the set returns false for an empty key, and the helper that records a key ignores empty ones. Those rows keep today's behaviour and are always listed.

For the wrong-typed cache hit I chose to skip the row rather than load it from the database. Prj4_GetViewPoint already returns doc as ViewPoint, which is null in the same situation. Loading here would make the list disagree with the single lookup. It would also call documentsCacheAdd over a foreign entry whose semantics with the false flag I would have to check first. Skipping is the conservative match.

I put the two small helpers next to the method as private statics: one tests the set, one adds to both the set and the list. Without them the same three-line pattern would appear in four places across the two passes. The loops stay recognisable, and the continue statements work fine inside the foreach that sits within the anonymous delegate.

Callers only see a shorter list when duplicates or nulls existed before. One caller checks whether Prj4_GetViewPoints().Count is above zero. That answer changes only when every earlier entry was a null, because every uuid that contributed a viewpoint before still contributes once. Entry order stays the same: document-level views first in query order, then part-level views whose keys were not already listed.

Two comments become false and need rewriting. The method summary says cached entries are reused as is; it now has to say that each uuid appears once, that the document-level view wins, and that cached documents of another type are skipped. The remark before the part query says a view present both ways appears twice; it now has to say the part-level copy is skipped. The comment about which key each pass uses for the cache stays accurate.

A test should store a user viewpoint and a CAD part viewpoint with the same guid and expect exactly one entry, the document-level one. Repeating the call so the second run is served from the cache should still give one entry. The test should also cover a part whose guid differs only in case, and a cache seeded with a non-viewpoint document under a view's uuid, expecting no null in the list. Two views with empty external uuids must both still appear.

@@ -492,11 +492,14 @@
 
    /// <summary>
    /// Collects every viewpoint stored as a whole document and then every one stored as a document
-   /// part, within one try_transaction_rollback call. Cached entries are reused as is; new ones are
-   /// added to the list and cache only when a body with a location exists.
+   /// part, within one try_transaction_rollback call. Each external uuid is listed once, compared
+   /// without regard to case; when a view exists both ways the document-level one wins, as in
+   /// Prj4_GetViewPoint. Cached viewpoints are reused, cached documents of another type are
+   /// skipped, and new ones are added to the list and cache only when a body with a location exists.
    /// </summary>
    public List< ViewPoint> Prj4_GetViewPoints() {
      List< ViewPoint >    lst     = new List< ViewPoint>();
+     HashSet< string >    listed  = new HashSet< string >( StringComparer.OrdinalIgnoreCase );
      try_transaction_rollback( delegate( SQLiteConnection dbc ) {
        List<Responce>     res     = queryDocuments( DocumentType.view, DocumentContentType.path, null );
        if( res != null ) {
@@ -504,38 +507,47 @@
            if( r.location != null ) {
              // Document-level views are cached under external_uuid, part-level ones below under
              // part_external_uuid.
+             if( viewPointListed( listed, r.external_uuid ) )
+               continue;
              IDocument      doc     = documentsCacheGet( r.external_uuid );
-             if( doc != null )
-               lst.Add( doc as ViewPoint );
-             else {
+             if( doc != null ) {
+               // A cached document of another type gives no entry rather than a null one.
+               ViewPoint        cached  = doc as ViewPoint;
+               if( cached != null )
+                 addListedViewPoint( lst, listed, r.external_uuid, cached );
+             } else {
                ViewPoint        vp      = new ViewPoint( this, r );
                Responce         body    = queryDocumentContent( vp.id, DocumentContentType.body );
                if( body != null && body.location != null ) {
                  vp.body_responce      = body;
                  vp.setLink( queryDocumentContent( vp.id, DocumentContentType.link ) );
-                 lst.Add( vp );
+                 addListedViewPoint( lst, listed, r.external_uuid, vp );
                  documentsCacheAdd( r.external_uuid, vp, false );
                }
              }
            }
          }
        }
-       // Part-level views come from second queries, so a view present both ways appears twice in
-       // the result.
+       // Part-level views come from second queries; a part whose external uuid is already listed
+       // from the document pass is skipped, so a view present both ways appears only once.
        res     = queryDocumentParts( DocumentPartType.view, DocumentContentType.path );
        if( res != null ) {
          foreach( Responce r in res ) {
            if( r.location != null ) {
+             if( viewPointListed( listed, r.part_external_uuid ) )
+               continue;
              IDocument      doc     = documentsCacheGet( r.part_external_uuid );
-             if( doc != null )
-               lst.Add( doc as ViewPoint );
-             else {
+             if( doc != null ) {
+               ViewPoint        cached  = doc as ViewPoint;
+               if( cached != null )
+                 addListedViewPoint( lst, listed, r.part_external_uuid, cached );
+             } else {
                ViewPoint        vp      = new ViewPoint( this, r );
                Responce         body    = queryDocumentPartContent( vp.part_id, DocumentContentType.body );
                if( body != null && body.location != null ) {
                  vp.body_responce      = body;
                  vp.setLink( queryDocumentContent( vp.id, DocumentContentType.link ) );
-                 lst.Add( vp );
+                 addListedViewPoint( lst, listed, r.part_external_uuid, vp );
                  documentsCacheAdd( r.part_external_uuid, vp, false );
                }
              }
@@ -545,6 +557,24 @@
        return  ResultInfo.Ok;
      } );
      return  lst;
+   }
+
+   /// <summary>
+   /// Tells whether a viewpoint with this external uuid is already in the list; an empty uuid
+   /// cannot be matched and never counts as listed.
+   /// </summary>
+   private static bool viewPointListed( HashSet< string > listed, string external_uuid ) {
+     return  !string.IsNullOrEmpty( external_uuid ) && listed.Contains( external_uuid );
+   }
+
+   /// <summary>
+   /// Adds the viewpoint to the list and remembers its external uuid; empty uuids are not
+   /// remembered, so such viewpoints are always listed.
+   /// </summary>
+   private static void addListedViewPoint( List< ViewPoint > lst, HashSet< string > listed, string external_uuid, ViewPoint vp ) {
+     if( !string.IsNullOrEmpty( external_uuid ) )
+       listed.Add( external_uuid );
+     lst.Add( vp );
    }
 
    /// <summary>
